On polygonal axes whose scale begins before the first major tick or ends after the last one, the minor ticks and minor gridlines in those end stretches are misplaced. Before the first major tick they are set against the wrong edge, and a tick can land on the circle instead of the polygon. Past the last major tick there is no proper end corner at all. Minor ticks and gridlines there should lie on the polygon edge that runs to the scale's minimum or maximum. Those between two major ticks should stay where they are.

For an axis that runs around the center, a minor tick has to sit on a straight polygon edge, so both the tick code and the gridline code first need the two corners of that edge. They find them by walking outward through minorIndices from the tick's neighbors until they meet a value that is also in majorIndices. Between two major ticks this works, as long as the minor list contains the major values, which the walk already takes for granted.

The trouble is at the two ends of the scale. The left walk runs only while its index is above 0, so it halts at index 0 even when that value is not a major tick, and that minor value is then used as a corner. The right walk has no such stop and can reach minorIndices.Count. In the tick code the range check then fails and endTick stays null; in the gridline code ArrayExtension.@get is asked for an element past the end. Whatever comes back in either case, it is not a corner of the polygon.

The polygon does have corners there. __angles pads the tick angles with the scale minimum and maximum when these differ from the first and last tick, so the edge before the first major tick starts at the minimum and the edge after the last one ends at the maximum. Those are the values the walks should fall back on, and _scaleModel offers both as _minimum and _maximum.

Take a scale from 0 to 25 spread over a full turn, major ticks at 10 and 20, minor values 2, 4, 6 and so on up to 24, and an axis radius of 100. For minor tick 4 the left walk halts on 2, so the edge runs from 2 to 10 and the tick lands about 61 from the center. The real edge runs from 0 to 10, which puts it at about 32. Minor tick 2 is worse: it takes itself as the start corner, so it lands on the circle at 100, where the edge passes at about 42. For minor tick 22 the right walk ends at index 12, one past the last element, and endTick is null; with the maximum as the corner the edge runs from 20 to 25 and the tick sits at about 82.

The smallest sound cure is to let the left walk run down to -1, so that a failed search is distinguishable on both sides, and to read an index outside the list as the scale limit. In the tick code that only means starting startTick and endTick at _minimum and _maximum, because the existing range checks overwrite them when a major tick is found. In the gridline code the two lookups become conditionals. The starting indices need no change: at the first or last position the walk begins on the tick itself, which is not major, and so moves off the list.

I consider taking corners directly from the __angles list, but that holds screen angles, and matching a tick to its pair would need a search that copes with reversed scales and with dropped ticks. I also consider one shared helper for both walks. It would remove some duplication, but it would rewrite code that is right between major ticks, and the faulty part is only the end condition.

Major values found at index 0 or at the last index still stop the walks as they do today, so scales that begin and end on a major tick keep their results. _value already receives a nullable startTick, so passing nullable limits from the gridline code fits too. An edge to a scale limit may span more than half a turn when major ticks are sparse; whether the gridline view copes if the tick's ray runs parallel to such an edge still has to be checked.

A test should use the scale above and assert that ticks 2, 4 and 22 lie on the edges 0 to 10 and 20 to 25, that their gridlines end on the same edges at the outer radius, and that tick 14 stays on the edge from 10 to 20. _HorizontalPolygonalAxisView and _VerticalPolygonalAxisView derive from this class, and no signature changes for them. The comments that speak only of major ticks as edge ends need to mention the scale limits as well.

@@ -5,8 +5,9 @@
  * in radians. __angles turns a scale model's ticks into corner angles. For the rings of a
  * horizontal axis those angles come from the partner axis given to _setOtherAxisView, which is
  * read during gridline layout and so has to be set first. Minor ticks and gridlines are placed on
- * the straight edges between major ticks with _intersect, so they sit on the polygon rather than
- * on the circle.
+ * the straight edges between neighboring corners with _intersect, so they sit on the polygon
+ * rather than on the circle. Those corners are the major ticks, plus the scale minimum and maximum
+ * where the scale reaches beyond the first or last major tick.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -231,7 +232,8 @@
 
 		/// <summary>
 		/// For a horizontal axis value is a distance from the center. Otherwise it is an angle, and
-		/// the tick is placed on the straight polygon edge between the surrounding major ticks.
+		/// the tick is placed on the straight polygon edge between the surrounding major ticks, or
+		/// between a major tick and the scale limit at either end of the scale.
 		/// </summary>
 		private _RotatedLine _createMinorTickLine(bool horizontal, double value, double cx, double cy, double radius, double startAngle, double tickSize, double axisHeight, double axisLineWidth, double axisRadius, List<double> majorIndices, List<double> minorIndices, int index, bool isNear)
 		{
@@ -264,12 +266,12 @@
 			}
 
 			// Walks from the tick's neighbors to the nearest minor values that are also major
-			// ticks. The left walk stops at index 0 whatever that value is, and the right walk can
-			// reach minorIndices.Count, which leaves endTick null.
+			// ticks. When there is none on a side, the left walk ends at -1 and the right walk at
+			// minorIndices.Count.
 			int startIndex = index > 0 ? index - 1 : 0;
 			int endIndex = index < minorIndices.Count - 1 ? index + 1 : minorIndices.Count - 1;
 
-			while (startIndex > 0 && majorIndices.IndexOf(minorIndices[startIndex]) < 0)
+			while (startIndex >= 0 && majorIndices.IndexOf(minorIndices[startIndex]) < 0)
 			{
 				startIndex--;
 			}
@@ -279,8 +281,10 @@
 				endIndex++;
 			}
 
-			double? startTick = null;
-			double? endTick = null;
+			// Without a major tick on a side, the polygon's corner there is the scale limit, the
+			// same padding __angles applies.
+			double? startTick = _scaleModel._minimum;
+			double? endTick = _scaleModel._maximum;
 			if (startIndex >= 0 && startIndex < minorIndices.Count)
 			{
 				startTick = minorIndices[startIndex];
@@ -469,11 +473,12 @@
 				{
 					// As in _createMinorTickLine, left and right walk to the nearest major ticks
 					// on each side, whose positions bound the polygon edges this line runs
-					// between.
+					// between. A walk that leaves the list found no major tick, and the scale
+					// limit on that side is the corner instead.
 					int left = i > 0 ? i - 1 : 0;
 					int right = i < minorIndices.Count - 1 ? i + 1 : minorIndices.Count - 1;
 
-					while (left > 0 && majorIndices.IndexOf(minorIndices[left]) < 0)
+					while (left >= 0 && majorIndices.IndexOf(minorIndices[left]) < 0)
 					{
 						left--;
 					}
@@ -483,8 +488,8 @@
 						right++;
 					}
 
-					double majorValue = ArrayExtension.@get(minorIndices, left);
-					double minorValue = ArrayExtension.@get(minorIndices, right);
+					double? majorValue = left >= 0 ? minorIndices[left] : _scaleModel._minimum;
+					double? minorValue = right < minorIndices.Count ? minorIndices[right] : _scaleModel._maximum;
 					double angle = point.Value;
 					double majorPosition = _scaleModel._value(majorValue).Value;
 					double minorPosition = _scaleModel._value(minorValue).Value;
